Reading the print engine's version from .NET is clumsy. `Version` only hands its answer back through a by-reference string, so every caller has to declare a throwaway variable, pass it by `ref` and then read it back. I want a plain call that just returns the version string, so that version displays and diagnostics can use it in a single expression. The COM interface itself must stay exactly as it is.

`IIDPrintEngine` exposes `Version` as a method taking `ref System.String aVersion`, marshalled as an in/out BSTR. The doc comment already says the string is passed in and replaced by whatever the engine writes back. The only thing a caller wants from it is the engine's answer. Still, C# forces them to declare a local, give it a value, call `Version(ref local)` and then read the local. That ceremony repeats wherever the version is shown or logged. The method also cannot appear inside an expression, such as string interpolation.

I cannot fix this on the interface itself. Its comment spells out that declaration order fixes the vtable slots after IDispatch. Adding a member, or changing `Version`'s signature, would break the calls into the COM object. `IDPrintEngineClass` in the interop assembly also implements this interface member by member, so any new interface member would stop it compiling. An extension method over `IIDPrintEngine` gives the convenience without touching the contract. Because it targets the interface, it works for the coclass, for `IDPrintEngine`, and for any RCW cast to the interface.

I place the helper in a small static class at the end of the namespace, inside the existing `#pragma warning disable 1591` region, next to the other types. I also extend the `Version` doc comment so that readers of the raw signature learn that the shortcut exists. The helper passes a null string in. COM treats a null BSTR as an empty string, and since the engine replaces the value anyway, the input should not matter. The helper returns exactly what comes back. I do not normalise a null result to an empty string or trim it, so callers see the same value they would get from calling `Version` directly. I deliberately leave `License` alone, even though it has the same in/out shape.

Edge cases:
- Calling `GetVersion` on a null engine throws `NullReferenceException` at the `Version` call, the same as calling `Version` on a null reference today.
- Any COM exception from the engine propagates unchanged.
- If `IDPrintEngineClass` ever gained its own instance member named `GetVersion`, C# would prefer that member. Nothing in the interop class appears to define one, but I will check this before relying on the extension there.

Example:
- Today, a caller writes `string v = null; engine.Version(ref v);` and reads `v`. If the engine writes back something like "5.1", `v` holds "5.1".
- With the helper, `engine.GetVersion()` yields that same "5.1" directly.
- If the engine leaves the BSTR null, both forms give null.

A test against a fake `IIDPrintEngine` should pin down three things. The helper calls `Version` exactly once. The argument it passes in is null. The return value equals whatever the fake assigns to the ref parameter, including null.

@@ -57,6 +57,8 @@
 		void ProxRetry();
 		/// <summary>
 		/// The string is passed in as a BSTR and replaced by whatever the engine writes back.
+		/// Callers that only want the reported version can use the GetVersion extension, which
+		/// supplies the argument and returns the engine's answer.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
 		[System.Runtime.InteropServices.DispId(240)]
@@ -216,5 +218,23 @@
 		ttBadge = ttFilename
 	}
 
+	/// <summary>
+	/// Convenience members for IIDPrintEngine that spare callers the by-reference plumbing of
+	/// its methods. The interface itself is left untouched so its vtable layout is preserved.
+	/// </summary>
+	public static class IIDPrintEngineExtensions
+	{
+		/// <summary>
+		/// Returns the version string reported by the engine. A null BSTR is passed in, so the
+		/// result is exactly what the engine writes back, which may be null if it writes nothing.
+		/// </summary>
+		public static System.String GetVersion(this IIDPrintEngine engine)
+		{
+			System.String version = null;
+			engine.Version(ref version);
+			return version;
+		}
+	}
+
     #pragma warning restore 1591
 }
